The traffic tests spend their time stepping frames until a condition holds, and the conditions do more work per frame than the answer needs. Every check for a number of active cars walks the whole pool, even when the first few cars already settle it. Every wait for the orchestrator looks the service up again on each frame. Make these per-frame checks cheap. Each wait must still accept exactly the same states within the same frame limits, no assertion may be weakened, and a case should prove that the cheaper car check always agrees with a full count.

The hot path in these tests is the condition handed to RunUntil. A line of test setup runs once, but a condition is evaluated again and again while the simulation is stepped, up to limits such as 50, 100 or 200 frames where the call gives one. Whatever sits inside that lambda is therefore multiplied by the number of frames the wait takes, and that is where I want to take work out.

The most common condition compares ActiveCars with a number. ActiveCars runs a LINQ Count with a predicate over traffic.TrafficSpawner.TrafficCars, so each evaluation sets up an enumeration, calls a delegate per car and reads gameObject.activeSelf on every member. The total is then used for nothing but an equality check. A count is the right tool when a test wants to report a number, but it is more than a yes or no question needs.

The second condition is Resolve<IOrchestrator>().OrchestratorReady, which appears in three tests. The service lookup is inside the lambda, so it is repeated for each frame waited, although only the ready flag can be expected to change. The third is the check that a car advances, which goes through car.transform and computes z + 1 on every evaluation, although both are fixed once the car is picked.

For the car check I want a separate question, HasActiveCars, which takes the expected number and stops as soon as the answer is known. It keeps track of how many active cars are still missing. Two facts can settle the answer early: an active car turns up when none is missing any more, or fewer cars remain than are missing. If neither happens, the walk ends and the answer is whether the missing number has reached zero.

Take the wait for a full pool of ten, with the first car active and the second not yet. Today all ten flags are read, Count gives some number below ten, and the comparison is false. With the new check the first car brings the missing number to nine, the second leaves it there, and before the third car is read nine are missing with only eight left, so the answer is false after two flags.

Now take the wait after the intensity drops to 0.5, at a moment when all ten cars are still active. The present condition reads ten flags, gets 10 and compares it with 5. The new one uses up its five on the first five cars, meets the sixth active car with nothing missing, and returns false after six flags. When exactly five are active it may have to read to the end, because a later active car would make the answer false. That is the evaluation that finishes the wait, so it should not be shortened at the price of being wrong.

I considered rewriting ActiveCars itself as a plain loop and leaving the call sites alone. That would avoid the delegate calls but would still visit every car on every frame. It would also take away something useful: as it stands, the LINQ count is short and obviously correct, which makes it a good independent yardstick for the new check. So ActiveCars stays as it is, and it still serves the assertion that zero intensity clears the road at once, where a failure should show the actual number.

I also considered keeping the TrafficCars array in a local outside the lambda. I do not want that. The jam test waits for four cars that the jam creates, and the spawner probably replaces or extends its array when that happens. A reference taken before the wait could then be stale and the wait would never succeed. HasActiveCars reads the array afresh each time it is called and only holds it for that one walk.

For the orchestrator the opposite holds: the service object itself is what I want to keep. A small helper, RunUntilOrchestratorReady, resolves it once and polls the flag on that instance. This assumes that Resolve hands back one shared instance for the session, which is probably so, since a readiness flag on a fresh object each time would make little sense. The lookup happens after StartTraffic has returned, just as the first evaluation does today, so I do not expect it to come too early.

In the driving test I take the transform of the chosen car once and work out the target z once. The car must still get strictly beyond its starting z plus one within 100 frames. With a car at z = 60 both forms wait for a position greater than 61. The position itself is still read on each evaluation, as it must be, because that is the value that moves.

The edges of the new check deserve care. With an expected number of zero, the first active car makes it false, and a pool with none active makes it true. With an empty array the loop does not run, so zero expected is true and anything else is false. With eleven expected of ten cars, the very first comparison finds more missing than remain and answers false. All of these match what comparing a full count would give.

Because the shortcut contains logic that the other tests now lean on, it needs a case of its own. A check that wrongly said true would let a wait end early and quietly weaken several tests. The new case fills the pool, then switches cars off one at a time by hand. At every stage it asks the check about each number from zero to one past the pool length, and compares the answer with ActiveCars. It steps through the pool by threes, which reaches each of ten cars once and leaves gaps among the active ones, so the check is not only tried on a tidy run at one end.

No frame is stepped between those changes, so the service has no chance to bring cars back and the outcome depends only on the flags. The case also asserts that the full count falls by one each time, so it cannot pass by comparing two equally stuck answers. It does cost one more session start and one more wait for the full pool. I accept that for a guard on a helper that most of the waits rely on.

The frame limits stay next to the waits in the tests: 100 for the intensity waits, 50 for the jam, 200 for refilling after zero. I keep RunUntil at those call sites and do not hide it behind another helper, so the limit remains readable where it matters. The orchestrator waits give no limit today, and the helper gives none either, so they keep whatever default RunUntil has. I make no claim about the time saved, since most of a frame is probably the simulation itself; what the code shows is less repeated work in the three kinds of condition described above.

@@ -49,20 +49,97 @@
         /// </summary>
         private static int ActiveCars(ITrafficService traffic) => traffic.TrafficSpawner.TrafficCars.Count(car => car.gameObject.activeSelf);
 
+        /// <summary>
+        /// Same answer as comparing <see cref="ActiveCars"/> with the expected number, but it stops at
+        /// the first car that settles it. Meant for RunUntil, which asks again on every frame.
+        /// </summary>
+        private static bool HasActiveCars(ITrafficService traffic, int expected)
+        {
+            // The array is read afresh on each call, because the spawner may replace it between
+            // two frames.
+            var cars = traffic.TrafficSpawner.TrafficCars;
+            int missing = expected;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                // Too few cars are left to reach the expected number.
+                if (missing > cars.Length - i)
+                {
+                    return false;
+                }
+                if (!cars[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                // One active car more than expected.
+                if (missing == 0)
+                {
+                    return false;
+                }
+                missing--;
+            }
+            return missing == 0;
+        }
+
+        /// <summary>
+        /// Looks the orchestrator up once and then polls only its flag on each frame.
+        /// </summary>
+        private void RunUntilOrchestratorReady()
+        {
+            var orchestrator = Resolve<IOrchestrator>();
+            RunUntil(() => orchestrator.OrchestratorReady);
+        }
+
+        /// <summary>
+        /// Compares the early-stopping check with the full count, for every number from zero to one
+        /// more than the pool holds.
+        /// </summary>
+        private static void AssertCheckAgreesWithCount(ITrafficService traffic)
+        {
+            int active = ActiveCars(traffic);
+            int poolLength = traffic.TrafficSpawner.TrafficCars.Length;
+            for (int expected = 0; expected <= poolLength + 1; expected++)
+            {
+                Assert.Equal(expected == active, HasActiveCars(traffic, expected));
+            }
+        }
+
+        [Fact]
+        public void TheActiveCarCheckAgreesWithTheFullCountForEveryShareOfThePool()
+        {
+            var traffic = StartTraffic("1");
+            RunUntil(() => HasActiveCars(traffic, 10), 100);
+            Assert.Equal(10, ActiveCars(traffic));
+            AssertCheckAgreesWithCount(traffic);
+
+            // The cars are switched off by hand with no frame in between, so the service cannot
+            // bring any back. Steps of three reach each of the ten cars once and leave gaps
+            // between the active ones.
+            var cars = traffic.TrafficSpawner.TrafficCars;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i * 3 % cars.Length].gameObject.SetActive(false);
+                Assert.Equal(cars.Length - i - 1, ActiveCars(traffic));
+                AssertCheckAgreesWithCount(traffic);
+            }
+        }
+
         [Fact]
         public void TrafficDrivesOnTheLanesInProportionToTheIntensity()
         {
             var traffic = StartTraffic("1");
-            RunUntil(() => ActiveCars(traffic) == 10, 100);
+            RunUntil(() => HasActiveCars(traffic, 10), 100);
 
             traffic.TrafficIntensity = 0.5f;
             // Halving the intensity leaves 5 of 10 cars active, while the pool length stays 10. An
             // active car must then advance more than 1 m along the lane within 100 frames.
-            RunUntil(() => ActiveCars(traffic) == 5, 100);
+            RunUntil(() => HasActiveCars(traffic, 5), 100);
             Assert.Equal(10, traffic.TrafficSpawner.TrafficCars.Length);
             var car = traffic.TrafficSpawner.TrafficCars.First(c => c.gameObject.activeSelf);
-            float z = car.transform.position.z;
-            RunUntil(() => car.transform.position.z > z + 1, 100);
+            // Only the position changes from frame to frame, so the transform and the target are
+            // taken once.
+            var carTransform = car.transform;
+            float targetZ = carTransform.position.z + 1;
+            RunUntil(() => carTransform.position.z > targetZ, 100);
         }
 
         [Fact]
@@ -71,7 +148,7 @@
             var traffic = StartTraffic("0.5");
             // The intensity given at start-up applies as well: 0.5 of a ten-car pool puts five on
             // the road.
-            RunUntil(() => ActiveCars(traffic) == 5, 100);
+            RunUntil(() => HasActiveCars(traffic, 5), 100);
         }
 
         [Fact]
@@ -81,7 +158,7 @@
             var environment = Resolve<IEnvironmentService>();
             // The orchestrator must be ready before the weather change, and the dust emission is
             // switched on by hand. A later false can then come only from the weather change.
-            RunUntil(() => Resolve<IOrchestrator>().OrchestratorReady);
+            RunUntilOrchestratorReady();
             var dust = traffic.TrafficSpawner.TrafficCars.First(c => c.gameObject.activeSelf).GetComponentInChildren<JALTALORTrafficVehicleGraphicsDescriptor>().DustParticleClone.emission;
             dust.enabled = true;
 
@@ -94,7 +171,7 @@
         public void ZeroIntensityClearsTheRoadAndFullIntensityFillsTheWholePool()
         {
             var traffic = StartTraffic("1");
-            RunUntil(() => ActiveCars(traffic) == 10, 100);
+            RunUntil(() => HasActiveCars(traffic, 10), 100);
 
             // Zero takes effect within the same frame, with no RunUntil. The new value is written
             // back into the exercise parameters formatted to two decimals.
@@ -105,7 +182,7 @@
             // 1.7 asks for more than the pool holds, and the test expects exactly all ten cars,
             // given up to 200 frames.
             traffic.TrafficIntensity = 1.7f;
-            RunUntil(() => ActiveCars(traffic) == 10, 200);
+            RunUntil(() => HasActiveCars(traffic, 10), 200);
         }
 
         /// <summary>
@@ -119,11 +196,11 @@
             // ones the jam creates. The lane is marked light and the user car is placed at z=50
             // first, because the jam is built relative to them.
             var traffic = StartTraffic("0");
-            RunUntil(() => Resolve<IOrchestrator>().OrchestratorReady);
+            RunUntilOrchestratorReady();
             traffic.TsMainManager.lanes[0].vehicleType = TSLaneInfo.VehicleType.light;
             Resolve<IVehicleSpawnerService>().RequestSpawnAt(new Vector3(0, 0, 50), Quaternion.identity);
             traffic.CreateTrafficJam();
-            RunUntil(() => ActiveCars(traffic) == 4, 50);
+            RunUntil(() => HasActiveCars(traffic, 4), 50);
             var jam = traffic.TrafficSpawner.TrafficCars.Where(car => car.gameObject.activeSelf).ToList();
             // All four jam cars start on the lane centre line at x=0.
             Assert.All(jam, car => Assert.Equal(0, car.transform.position.x));
@@ -143,7 +220,7 @@
             setting.totalAmountOfCars = setting.amount = 0;
             Resources.Register("Settings/TrafficSetting", setting);
             var traffic = StartTraffic("1");
-            RunUntil(() => Resolve<IOrchestrator>().OrchestratorReady);
+            RunUntilOrchestratorReady();
             traffic.TsMainManager.lanes[0].vehicleType = TSLaneInfo.VehicleType.light;
             Resolve<IVehicleSpawnerService>().RequestSpawnAt(new Vector3(0, 0, 50), Quaternion.identity);
 
